Alt+Enter in the multi-language text boxes always inserts a bare "\n". Texts whose target needs Windows line breaks ("\r\n"), or some other separator, can't get one without editing the resource by hand afterwards. Templates should be able to choose, per text box, which text Alt+Enter inserts, through an attached AltEnterLineBreak property. When nothing is set, the behaviour must stay exactly as it is today. The caret must land just after the inserted text whatever its length, and an unset or empty value must not stop Alt+Enter from producing a line break.

Today, when Alt+Enter arrives in the preview phase, multiLanguageTextBox_PreviewKeyDown uses a hard-coded constant, const string cad = "\n". It splices that string in at the caret, or appends it when the caret is at the end. It then moves the selection start after it. The only switch the class offers is AltEnterDependencyProperty, a bool that turns the behaviour on. Nothing describes what gets inserted, so every text box wired up this way, including the ones the template creator builds with factory.SetValue(AttachedBehaviorClass.AltEnterDependencyProperty, true), can only ever produce a single line feed.

There is also a hidden assumption about length. In the middle-of-text branch the new caret position is computed as tb.CaretIndex + 1. That is only right because cad happens to be one character long. Making the inserted text configurable without fixing this would leave the caret inside a two-character "\r\n".

I want a second attached property, registered next to the existing one and declared the same way as a public static DependencyProperty field. It is typed string and defaults to "\n" through its FrameworkPropertyMetadata, so a text box that never sets it behaves exactly as now. I'm adding static GetAltEnterLineBreak and SetAltEnterLineBreak accessors so XAML users can set it as an attached property as well as through a FrameworkElementFactory. I'm registering it with typeof(AttachedBehaviorClass) as owner, because the accessors live in this class. The existing AltEnter registration names a different owner type, and I'm leaving that alone so nothing that relies on it shifts.

The handler then reads the text through a small private helper instead of the constant. The helper falls back to "\n" when the value is null or empty. Someone could bind the property to an empty string or clear it with null, and in that case inserting nothing would make Alt+Enter silently dead, which is worse than the old behaviour. Falling back keeps the key doing something useful. I'm checking with string.IsNullOrEmpty instead of comparing against a literal.

I considered adding a property-changed callback on the new property, as OnTextPropertyBinded does for AltEnter. It isn't needed, because the value is read fresh on every key press. Attaching the handlers stays tied solely to the AltEnter flag, and nothing about the Loaded/Unloaded bookkeeping changes.

The caret arithmetic becomes tb.CaretIndex + cad.Length. The end-of-text branch already uses tb.Text.Length after appending, so it is correct for any length and stays as it is. The comment that explains the splice gets a second example so it stays true.

Two examples. Text "ab", caret 1, nothing set: both old and new code give "a\nb" with SelectionStart 2, because the default is "\n" and its length is 1. Text "ab", caret 1, AltEnterLineBreak set to "\r\n": the old code ignores the setting and gives "a\nb" with caret 2. The new code gives "a\r\nb" with caret 3, right after the break. With caret 2 (at the end) and "\r\n", the new code gives "ab\r\n" with SelectionStart 4. An empty string set on the property yields "a\nb", caret 2, the same as the default.

A test should pin down five things. The default value of the new property is "\n", so existing templates are unaffected. A multi-character break moves the caret by its full length in the middle of the text. Appending at the end places the caret at the new text length. Null or empty values fall back to "\n". The caller in the template creator still compiles and behaves the same, since nothing it uses changes.

@@ -21,6 +21,27 @@
 		public static DependencyProperty AltEnterDependencyProperty = DependencyProperty.RegisterAttached ( "AltEnter", typeof ( bool ), typeof ( AttachedBehavior ), new FrameworkPropertyMetadata ( OnTextPropertyBinded ) );
 
 		/// <summary>
+		///     Register the attached property holding the text inserted by Alt+Enter; "\n" unless set.
+		/// </summary>
+		public static DependencyProperty AltEnterLineBreakDependencyProperty = DependencyProperty.RegisterAttached ( "AltEnterLineBreak", typeof ( string ), typeof ( AttachedBehaviorClass ), new FrameworkPropertyMetadata ( "\n" ) );
+
+		/// <summary>
+		///     Gets the text inserted by Alt+Enter in the specified element
+		/// </summary>
+		public static string GetAltEnterLineBreak ( DependencyObject element )
+		{
+			return ( string ) element.GetValue ( AltEnterLineBreakDependencyProperty );
+		}
+
+		/// <summary>
+		///     Sets the text inserted by Alt+Enter in the specified element
+		/// </summary>
+		public static void SetAltEnterLineBreak ( DependencyObject element, string value )
+		{
+			element.SetValue ( AltEnterLineBreakDependencyProperty, value );
+		}
+
+		/// <summary>
 		///     Event handler for Alt+Enter key event
 		/// </summary>
 		private static void multiLanguageTextBox_PreviewKeyDown ( object sender, KeyEventArgs e )
@@ -33,12 +54,13 @@
 				{
 
 					// The line break is spliced in at the caret, and the caret is then moved after
-					// it; e.g. text "ab" with caret 1 becomes "a\nb" with caret 2.
+					// it; e.g. text "ab" with caret 1 becomes "a\nb" with caret 2 with the default
+					// line break, or "a\r\nb" with caret 3 when AltEnterLineBreak is "\r\n".
 					int newInd;
-					const string cad = "\n";
+					string cad = GetLineBreakText ( tb );
 					if ( tb.CaretIndex != tb.Text.Length )
 					{
-						newInd = tb.CaretIndex + 1;
+						newInd = tb.CaretIndex + cad.Length;
 						// Setting Text replaces the whole string and resets the caret, which is
 						// why SelectionStart is restored afterwards.
 						string head=tb.Text.Substring(0,tb.CaretIndex);
@@ -91,6 +113,15 @@
 		}
 
 		/// <summary>
+		///     Returns the line break text for the TextBox, falling back to "\n" when none is set
+		/// </summary>
+		private static string GetLineBreakText ( TextBox tb )
+		{
+			string lineBreak = GetAltEnterLineBreak ( tb );
+			return string.IsNullOrEmpty ( lineBreak ) ? "\n" : lineBreak;
+		}
+
+		/// <summary>
 		///     Event handler for Text Property Changed event
 		/// </summary>
 		private static void OnTextPropertyBinded ( DependencyObject targetObject, DependencyPropertyChangedEventArgs args )
